Invitation element views only get the Observer that is current when they are created. If the binding's Observer is assigned after the list has already built some element views, or is replaced later, those views keep null or the old observer, so what the user does on those rows never reaches the right place. Assigning Observer at any time, including clearing it to null, should take effect on element views that already exist as well as on ones created afterwards. The binding must not keep discarded views alive to achieve this.

The binding has one mutable input, Observer, and at present it is a plain auto-property. The factory wrapper for element views copies its value into each view at the moment the view is made, and nothing looks at that view again. The summary on the property says as much: it must be set before the list builds element views, and earlier views keep whatever was current at their creation. That is an ordering rule that nothing enforces, and breaking it fails silently.

Two sequences go wrong. Suppose the list builds view V1 while Observer is unset, and then Observer becomes A. Under the present lines V1.Observer stays null, while a view V2 built afterwards gets A, so two rows of the same list behave differently. Or suppose V1 is built under A and Observer is then replaced by B: V1 still talks to A and V2 talks to B. With the new lines both views end up on A in the first sequence and both on B in the second.

FriendsCenterRequestsComponent receives the binding and assigns itself as the Observer, so in the ordinary flow the value probably arrives before any row is built. That flow gives the same result as today: there are no views to update at that point, and each view created later is handed the component. The new behaviour only matters when the assignment comes late or happens more than once.

One alternative is to throw from the wrapper when Observer is null. It would expose the first sequence but not the second, and it would turn a list that builds today, if only with unresponsive rows, into one that fails. Another is to give every view a fixed forwarding observer that looks up the current one on each call. That means implementing every member of the observer interface here and keeping it in step with that interface, which is a lot of coupling for a binding class. Remembering the views and setting the same property the wrapper already sets needs no knowledge of either type beyond what the file uses now.

The cost of remembering views is lifetime. A list of strong references would keep every element view ever built reachable for as long as the binding lives, and the binding hears nothing when the list drops a row. I therefore hold each one through a WeakReference. Weak entries still take up space once their targets are gone, so I clear the collected ones both when Observer is assigned and each time a new view is created. Doing it only in the setter would not be enough, because a binding whose Observer is set once would then gather dead entries indefinitely. The sweep is linear in the number of tracked views, which should be small for an invitation list.

Null deserves a deliberate choice. Assigning null today leaves existing views attached to the previous observer, which can hold on to a component that wanted to detach. I pass null through like any other value, so clearing Observer clears it on the live views too. A view built before Observer is set already receives null from the wrapper, so this is not a new state for the view, though it is worth checking that the view tolerates it after having had a real observer.

A view that the list has discarded but the garbage collector has not yet reclaimed will still get the assignment. That should be harmless if its Observer setter only stores the reference, which is probably the case but has to be checked. The other thing to confirm is that a binding instance serves a single component. If two components shared one, the second assignment would now take over the first one's existing rows, where today it affects only rows built later.

The comments have to move with the behaviour. The property summary states the old ordering rule outright and would become false, while the file header and the remark above the element registration mention only the hand-over at creation, so each should say that views are also tracked. The property keeps its name, type and public getter and setter, so existing assignments compile as they are.

Tests should pin down the late assignment, the replacement from A to B, and the clearing to null, each checked on a view made beforehand and on one made afterwards. The usual order, with Observer set first, deserves a case as well. Collection of discarded views is harder to test reliably because it depends on the garbage collector, so I would leave that to review instead of writing a fragile test.

@@ -1,11 +1,14 @@
 /*
  * Tells the invitation list which template view to build for each kind of row model, and registers
  * a factory that creates each view type. Most factories come straight from the injected views
- * factory. Element views pass through a wrapper that hands each new view the current Observer. The
+ * factory. Element views pass through a wrapper that hands each new view the current Observer and
+ * tracks the view, so that a later change of Observer reaches it too. The
  * more-friends view passes through a wrapper that gives it the invite reward captured from the
  * session. The binding pairs (model to view) and the factory registrations have to stay in step,
  * one factory per bound view type.
  */
+using System;
+using System.Collections.Generic;
 using BB.App.Panels.Side.Friends.FriendsCenter.Views;
 using BB.Features.Bsn.Shared.Models;
 using BB.Features.Bsn.Shared.Views;
@@ -19,6 +22,12 @@
     {
         private readonly InviteRewardInfo _inviteReward;
         private readonly IFriendsCenterViewsFactory _viewsFactory;
+
+        // Weak, because the binding is not told when the list drops a view and must not keep it alive.
+        private readonly List<WeakReference<FriendsCenterInvitationElementTemplateView>> _elementViews =
+            new List<WeakReference<FriendsCenterInvitationElementTemplateView>>();
+
+        private IFriendsCenterInvitationElementTemplateViewObserver _observer;
 
         public FriendsCenterInvitationDataViewBinding(GameSession session, IFriendsCenterViewsFactory viewsFactory)
         {
@@ -36,7 +45,7 @@
             Bind<FriendsCenterNoRequestsDataModel, FriendsCenterNoRequestsTemplateView>();
 
             // Element views go through the local wrapper rather than the factory method directly,
-            // so each new view gets the Observer.
+            // so each new view gets the Observer and is tracked for later changes of it.
             RegisterViewFactory<FriendsCenterInvitationElementTemplateView>(CreateFriendsCenterElementTemplateView);
             RegisterViewFactory(_viewsFactory.CreateFriendsCenterInvitationSeparatorTemplateView);
             RegisterViewFactory(_viewsFactory.CreateFriendsCenterInvitationHeaderTemplateView);
@@ -45,17 +54,44 @@
         }
 
         /// <summary>
-        /// Read each time an element view is created, not when the factory is registered. It must
-        /// therefore be set before the list builds element views. Views created earlier keep
-        /// whatever value was current at their creation.
+        /// Can be set before or after the list builds element views, and can be replaced. New
+        /// element views get the current value. Assigning also updates the element views that
+        /// already exist; null detaches them.
         /// </summary>
-        public IFriendsCenterInvitationElementTemplateViewObserver Observer { get; set; }
+        public IFriendsCenterInvitationElementTemplateViewObserver Observer
+        {
+            get { return _observer; }
+            set
+            {
+                _observer = value;
+                _elementViews.RemoveAll(IsCollected);
+
+                foreach (var reference in _elementViews)
+                {
+                    FriendsCenterInvitationElementTemplateView view;
+                    if(reference.TryGetTarget(out view))
+                    {
+                        view.Observer = value;
+                    }
+                }
+            }
+        }
 
         private FriendsCenterInvitationElementTemplateView CreateFriendsCenterElementTemplateView()
         {
             var result = _viewsFactory.CreateFriendsCenterInvitationElementTemplateView();
             result.Observer = Observer;
+
+            // Sweep here too: Observer may be set only once while views keep being created.
+            _elementViews.RemoveAll(IsCollected);
+            _elementViews.Add(new WeakReference<FriendsCenterInvitationElementTemplateView>(result));
             return result;
+        }
+
+        private static bool IsCollected(WeakReference<FriendsCenterInvitationElementTemplateView> reference)
+        {
+            FriendsCenterInvitationElementTemplateView view;
+            return !reference.TryGetTarget(out view);
         }
 
         /// <summary>
